A page of results can only be turned into a page of another item type by hand. The caller converts the items, then passes the total, the page index and the page size again as three plain integers that are easy to swap. ListaPaginada should offer this conversion itself, keeping the paging counters and leaving the original page untouched.

ListaPaginada keeps a page's items together with the page index, the total row count and the page size. The constructor that takes items stores all four values exactly as it receives them. Nothing there helps a caller who has a page of one type and needs the same page in another type. That need is realistic, because the paging component in the business layer returns a ListaPaginada<object> and the view contract accepts a ListaPaginada<Object>. A List of a specific class is not assignable to a List<object> in C#, so typed rows have to be converted at some point.

Today that means converting the list and calling the constructor again with count, pageIndex and pageSize. All three are int, so the compiler accepts them in any order. Take a page with 25 rows in total, index 2 and page size 10, which gives 3 pages. If a caller rebuilds it with the index and the size swapped, the new page has index 10 and size 2, and its page count becomes 13. No exception is raised, so the mistake only appears as wrong paging.

I want one method on the page, ConverterDados, which takes a conversion function and returns a new ListaPaginada of the destination type. It passes the three counters to the existing constructor in one place, so callers never repeat them. The page count needs no copying, because it is worked out from the total and the page size on each read. I considered replacing the items in place, but the list is typed by T, so a different item type requires a new object anyway. A method also suits this better than a property, since it takes an argument and does work on every call. I use the standard Converter delegate because List<T>.ConvertAll accepts it directly and preserves the order of the items.

The constructor stores items without checking them, so a page can hold a null list. In that case I return a page whose list is also null, with the counters still copied, because an empty list would hide the fact that no data was assigned. An empty list stays empty. A null conversion function is rejected with ArgumentNullException before the list is examined, so the error does not depend on whether the page has data. The counters are copied at the time of the call, and later changes to one page's counters do not reach the other.

A test should convert a page holding the integers 11 and 12, with total 25, index 2 and size 10, to strings. It should expect "11" and "12" in that order, the same three counters, 3 pages, and an unchanged source page. Further cases should cover the null list and the null function. Existing callers are unaffected, since the constructor keeps its signature and behaviour. The comment at the top of the file should also mention the conversion.

@@ -3,6 +3,8 @@
  * forecast with a period, average times and a per-period client list. ListaPaginada takes the page
  * index, total row count and page size from its constructors or setters. It works out the page
  * count on each read, so the count follows any later change to the total or the page size.
+ * ConverterDados builds a page of another item type from an existing page and carries the paging
+ * counters over, so callers do not have to pass them again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
             QuantidadeTotalDados = count;
             dados = items;
             QuantidadePorPagina = pageSize;
+        }
+
+        /// <summary>
+        /// Builds a new page by applying conversor to each item of Dados, in the same order. The
+        /// page index, total count and page size are copied as they are at the time of the call,
+        /// and this page is left unchanged. When Dados is null, the new page's Dados is null too
+        /// and conversor is not called.
+        /// </summary>
+        /// <typeparam name="TDestino">Item type of the new page.</typeparam>
+        /// <param name="conversor">Turns one item of this page into one item of the new page.</param>
+        /// <exception cref="ArgumentNullException">conversor is null.</exception>
+        public ListaPaginada<TDestino> ConverterDados<TDestino>(Converter<T, TDestino> conversor)
+        {
+            if (conversor == null)
+            {
+                throw new ArgumentNullException(nameof(conversor));
+            }
+
+            List<TDestino> convertidos = dados == null ? null : dados.ConvertAll(conversor);
+
+            return new ListaPaginada<TDestino>(
+                convertidos,
+                QuantidadeTotalDados,
+                PaginaIndex,
+                QuantidadePorPagina);
         }
 
         public int PaginaIndex { get => paginaIndex; set => paginaIndex = value; }
